When two parts catalogues declare the same highlighter ID, only the first declaration is kept. If that catalogue goes away while the second is still loaded, the ID becomes unregistered and its highlighters lose their attributes, stripe, layer and gutter mark, although a live declaration still exists. An ID should stay registered as long as any catalogue declares it: the earliest live declaration answers, and the next takes over when that one ends. Repeats must still be reported, now naming the ID and any difference in layer, stripe color or gutter mark. RegisterKey should go on refusing a taken ID with an ArgumentException.

The registry holds one Data per ID in myAttributeMap, a plain Dictionary behind an IDictionary. Each catalogue's declarations go in through an Add that also takes the catalogue's lifetime, and the header comment says that entries are tied to that lifetime. For an ID declared once this is exactly right: the entry appears with the catalogue and goes away with it.

The trouble starts with the second declaration of an ID. Adding a key that a Dictionary already holds throws an ArgumentException, and in the constructor that lands in the catch block, which logs it and moves on to the next declaration. The Data just built for the second catalogue is dropped and nothing remembers that it existed. As long as the first catalogue lives, nobody notices beyond the log entry.

When the first catalogue's lifetime ends, its entry goes too. The second catalogue may still be loaded and still declares the ID, but the registry has no trace of it. From then on the ID counts as unregistered, which per the header means a failure report and the fallback values: UNDEFINED attributes, an empty stripe, layer -1 or no gutter mark. The catalogue callback runs once per catalogue, so nothing puts the surviving declaration back.

Take an ID "Sample Mark" that catalogue A declares with layer 3 and catalogue B, arriving later, with layer 5. Under the present lines B's declaration throws inside the try block and is logged. While A is alive the layer is 3. Once A ends there is no entry, and the answer is the fallback -1, although B is still there asking for 5.

With the new lines the same sequence keeps both declarations in a list for "Sample Mark", A first and B second. While A is alive the layer is still 3. When A ends, its Data leaves the list, B's becomes the first item, and the entry in myAttributeMap is pointed at it, so the layer is 5. When B ends too, the list is empty, and both the list and the map entry are removed, which leaves the ID unregistered as it should be.

I considered letting the newest declaration win, by simply overwriting the entry. That would change today's result for every repeated ID while both catalogues are alive, and it would still need a memory of the older declaration for the moment the newer one ends. Keeping the earliest in charge preserves the present answer during the overlap and only changes what happens after the first one ends, which is where the fault lies.

I also considered turning the map itself into a map of lists. Every lookup would then have to go through a list to reach its first item. I prefer to leave myAttributeMap as it is, holding the one Data that answers for an ID now, and to put the full set in a second dictionary, myDeclarations. A lookup remains a single dictionary access, and one small method, UpdateAnswer, is the only place that keeps the two in step.

The bookkeeping needs an action at the start and another at the end of a lifetime, so AddDeclaration uses the lifetime's AddBracket. The existing Add with a lifetime cannot serve here, because it probably removes the key outright at the end, and that is precisely what must not happen while another declaration is waiting. Removal from the list goes by reference: Data defines no equality of its own, and every registration builds its own instance, so two declarations with identical values are never confused.

The order in which lifetimes end does not matter. If B ends before A, B's Data leaves the second position and the entry is set to A's Data again, which is no change. If one catalogue declares an ID twice, both declarations end with the same lifetime; whichever leaves first, the list finishes empty and the ID is gone. The waiting declaration's gutter mark is bound to its own catalogue's lifetime, so it is alive whenever that declaration takes over.

A repeated ID is still a mistake worth reporting, and more so now, because the look of a highlighter can change halfway through a session when the next declaration steps in. Today's report is whatever the dictionary's exception says, which probably does not mention the highlighter ID. The new message names it, says that the declaration is held in reserve, and adds what would change. For the example above it ends with "It differs from the current one in layer (5 instead of 3)."

The comparison covers the layer, the error stripe's color source and the type of the gutter mark. I leave the HighlighterAttributes out of it, since I would have to rely on how that type compares itself, and the comment on DescribeDifferences says so. The report is made after the declaration has joined the list, so that trouble while reporting cannot cost the declaration its place. The current answer therefore has to be read before that, and that lookup also throws for a null ID, which ends up logged and skipped by the same catch block as now.

RegisterKey is a different case. It is an explicit call, and a caller that picks a taken ID learns of it today from the ArgumentException at the point of the call. Quietly parking such an entry behind another would hide the mistake and leave the caller with attributes it did not ask for. So RegisterKey checks first and throws an ArgumentException whose message names the ID. A free ID registers as before, with no stripe, no gutter mark and layer -1.

A manual entry must still go through AddDeclaration, though. A catalogue that arrives later may repeat its ID, and that declaration should wait behind the manual one and take over when the manual lifetime ends. If RegisterKey wrote to myAttributeMap directly, its end would wipe the key and bring the same fault back by another route. One limit remains: highlighters ask the registry when they are built, so those already on screen probably keep what they were given, and only new ones see the takeover.

Tests should pin down the handover first: two catalogues with layers 3 and 5 for one ID, the first ended, and 5 expected, then the second ended and the ID unregistered. The reverse order should keep 3 throughout. A manual entry followed by a catalogue repeating its ID should hand over in the same way, and RegisterKey on a taken ID should throw ArgumentException and leave the current answer alone. The report for a repeat should contain the ID, and mention the layer only when the layers differ.

@@ -2,9 +2,10 @@
  * Maps highlighter attribute IDs to default attributes, error stripe attributes, gutter mark and
  * layer for the whole shell. Entries come from RegisterHighlighterAttribute declarations in the
  * assemblies of each parts catalogue and are tied to that catalogue's lifetime; RegisterKey adds
- * entries by hand. Highlighters query it by ID when they are built. An unregistered ID is reported
- * through Logger.Fail and answered with a fallback: UNDEFINED attributes, an empty stripe, layer
- * -1 or no gutter mark.
+ * entries by hand. When several live declarations share an ID, the earliest one answers for it and
+ * the next one takes over when that one ends. Highlighters query the registry by ID when they are
+ * built. An ID without a live declaration is reported through Logger.Fail and answered with a
+ * fallback: UNDEFINED attributes, an empty stripe, layer -1 or no gutter mark.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   public class HighlightingAttributeRegistryImpl : IHighlightingAttributeRegistry
   {
     /// <summary>
-    /// Immutable record per ID, built once at registration and only read afterwards.
+    /// Immutable record per declaration, built once at registration and only read afterwards. An ID
+    /// which is declared repeatedly has one record for each declaration.
     /// </summary>
     private class Data
     {
@@ -59,12 +61,49 @@
       {
         get { return myLayer; }
       }
-    }
+
+      /// <summary>
+      /// Tells what would change if this declaration took over from the given one, as a sentence to
+      /// append to a report. Covers the layer, the error stripe color source and the gutter mark
+      /// type; the highlighter attributes are not compared. Empty if none of the three differ.
+      /// </summary>
+      public string DescribeDifferences(Data current)
+      {
+        var differences = new List<string>();
+
+        if (myLayer != current.myLayer)
+          differences.Add("layer ({0} instead of {1})".Fmt(myLayer, current.myLayer));
+
+        if (myErrorStripeAttributes.ErrorStripeColorHighlighterAttributeId != current.myErrorStripeAttributes.ErrorStripeColorHighlighterAttributeId)
+          differences.Add("error stripe color");
+
+        var gutterMarkType = myGutterMark != null ? myGutterMark.GetType() : null;
+        var currentGutterMarkType = current.myGutterMark != null ? current.myGutterMark.GetType() : null;
+        if (gutterMarkType != currentGutterMarkType)
+          differences.Add("gutter mark");
+
+        if (differences.Count == 0)
+          return string.Empty;
+
+        return " It differs from the current one in " + string.Join(", ", differences.ToArray()) + ".";
+      }
+    }
+
+    /// <summary>
+    /// The declaration which answers for each ID now, always the first one of its list in
+    /// myDeclarations. An ID without live declarations has no entry.
+    /// </summary>
     private readonly IDictionary<string, Data> myAttributeMap = new Dictionary<string, Data>();
 
+    /// <summary>
+    /// All live declarations of each ID in the order of registration. Those after the first one are
+    /// held in reserve. A list is dropped together with its last declaration.
+    /// </summary>
+    private readonly IDictionary<string, List<Data>> myDeclarations = new Dictionary<string, List<Data>>();
+
     public HighlightingAttributeRegistryImpl([NotNull] Lifetime lifetime, [NotNull] IPartsCatalogueSet catalogueSet, IComponentContainer container)
     {
-      // The callback gets each catalogue with a lifetime for it; gutter marks and map entries
+      // The callback gets each catalogue with a lifetime for it; gutter marks and declarations
       // created inside are bound to that lifetime.
       catalogueSet.Catalogues.View(lifetime, (catalogueLifetime, catalogue) =>
       {
@@ -122,11 +161,21 @@
               }
             }
 
-            myAttributeMap.Add(catalogueLifetime, id, new Data(
-                                                    defaultAttributes,
-                                                    errorStripeAttributes,
-                                                    gutterMark,
-                                                    layer));
+            var data = new Data(defaultAttributes, errorStripeAttributes, gutterMark, layer);
+
+            Data current;
+            var isRepeated = myAttributeMap.TryGetValue(id, out current);
+
+            AddDeclaration(catalogueLifetime, id, data);
+
+            // A repeated ID is reported only after its declaration has been stored, so that the
+            // report cannot keep it from taking over later.
+            if (isRepeated)
+            {
+              Logger.LogException(new InvalidOperationException(
+                "The {0} for highlighter ID {1} repeats an ID which is already registered. It is held in reserve until the earlier registrations of this ID end.{2}".Fmt(
+                  typeof(RegisterHighlighterAttribute).Name.QuoteIfNeeded(), id.QuoteIfNeeded(), data.DescribeDifferences(current))));
+            }
           }
           catch (Exception e)
           {
@@ -190,11 +239,58 @@
 
     /// <summary>
     /// Manual entry with no error stripe, no gutter mark and layer -1, tied to the given lifetime
-    /// rather than to a catalogue.
+    /// rather than to a catalogue. An ID which is already registered is refused with an
+    /// ArgumentException. A catalogue which repeats the ID later waits behind the manual entry.
     /// </summary>
     public void RegisterKey(Lifetime lifetime, string id, HighlighterAttributes defaultAttributes)
     {
-      myAttributeMap.Add(lifetime, id, new Data(defaultAttributes, ErrorStripeAttributes.Empty, null, -1));
+      if (myAttributeMap.ContainsKey(id))
+        throw new ArgumentException("Highlighter attribute id is already registered: " + id, "id");
+
+      AddDeclaration(lifetime, id, new Data(defaultAttributes, ErrorStripeAttributes.Empty, null, -1));
+    }
+
+    /// <summary>
+    /// Puts the declaration behind the live ones of the same ID for the given lifetime. When the
+    /// lifetime ends, the earliest of the remaining declarations answers for the ID.
+    /// </summary>
+    private void AddDeclaration(Lifetime lifetime, string id, Data data)
+    {
+      lifetime.AddBracket(
+        () =>
+        {
+          List<Data> declarations;
+          if (!myDeclarations.TryGetValue(id, out declarations))
+          {
+            declarations = new List<Data>();
+            myDeclarations.Add(id, declarations);
+          }
+
+          declarations.Add(data);
+          UpdateAnswer(id, declarations);
+        },
+        () =>
+        {
+          // Data has no equality of its own, so this removes exactly the instance added above.
+          var declarations = myDeclarations[id];
+          declarations.Remove(data);
+          UpdateAnswer(id, declarations);
+        });
+    }
+
+    /// <summary>
+    /// Brings myAttributeMap in line with the declarations of the ID after they have changed.
+    /// </summary>
+    private void UpdateAnswer(string id, List<Data> declarations)
+    {
+      if (declarations.Count == 0)
+      {
+        myDeclarations.Remove(id);
+        myAttributeMap.Remove(id);
+        return;
+      }
+
+      myAttributeMap[id] = declarations[0];
     }
   }
 }
